Pulling a repository only adds or overwrites files. A local file whose remote object was deleted stays on disk after a pull, so the working copy never truly mirrors the branch. Callers need an opt-in pull mode that also removes such leftovers, while the default stays unchanged.

PullAsync fetches the remote manifest and walks it. For every entry it creates the parent directory when it is missing and downloads the blob when the local file is missing or differs. It never looks at local files that are absent from the manifest, and its summary says explicitly that they are left alone. After a file is deleted remotely, every later pull keeps the stale copy. GetLocalChangesAsync will then probably keep reporting it as a difference.

I want an optional `prune` parameter that defaults to false. Existing calls such as `sync.PullAsync(repository)` in the app and the tests keep compiling and behave exactly as today. When prune is true, the method runs after the download loop. It builds an ordinal HashSet of the manifest keys, lists the local files recursively, and deletes each file whose key is not in the set. The path is built as "/" + key, the same convention the loop already uses. A set lookup avoids repeating the linear FirstOrDefault scan that PushAsync does. I also materialise the local listing with ToList before deleting, so the enumeration is not disturbed if List is lazy. Pruning runs only after all downloads succeed, so a failed fetch throws before anything is removed.

There are some edge cases. GetRemoteManifestAsync drops objects without a blob hash, so pruning also deletes local copies of such objects. This is part of why the option stays off by default. An empty manifest, for example a branch with no objects, makes a pruning pull delete every local file. Directories emptied this way are left in place. The method summary has to describe the new behaviour. A test should cover two cases: pull with prune on a repository holding an extra local file, where the file is gone and all others are untouched; and a plain pull that still keeps it.

For example, take remote keys {"docs/a.txt"} and local files {"docs/a.txt", "notes.txt"}. Today PullAsync leaves "/notes.txt" on disk. With prune true, "/notes.txt" is deleted and "/docs/a.txt" is left as is, or downloaded if its hash differs.

@@ -92,10 +92,11 @@
         
 
         /// <summary>
-        /// Downloads each remote object whose local copy is missing or differs in size or hash;
-        /// local files with no remote object are left alone.
-        /// </summary>
-        public async Task PullAsync(Repository repository)
+        /// Downloads each remote object whose local copy is missing or differs in size or hash.
+        /// Local files with no remote object are left alone unless prune is true, in which case
+        /// they are deleted once all downloads have finished.
+        /// </summary>
+        public async Task PullAsync(Repository repository, bool prune = false)
         {
             if (repository == null)
             {
@@ -134,6 +135,20 @@
                     using (var remoteStream = await remoteBlob.OpenAsync().ConfigureAwait(false))
                     {
                         await remoteStream.CopyToAsync(localStream).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            if (prune)
+            {
+                var remoteKeys = new HashSet<string>(remoteFiles.Select(r => r.Key), StringComparer.Ordinal);
+
+                // The listing is materialised first so deleting files does not disturb it.
+                foreach (var localEntry in repository.FileSystem.List(recurse: true).ToList())
+                {
+                    if (!remoteKeys.Contains(localEntry.Key))
+                    {
+                        repository.FileSystem.DeleteFile(new UPath("/" + localEntry.Key));
                     }
                 }
             }
